The level-up window can show at most three functions in each unlock panel. When a level unlocks more than three, the rest are silently left out, so the player never learns that they exist. The same happens to the panel that announces upcoming functions.

Let a panel with more than three functions go through all of them, three at a time, turning by itself every three seconds and starting over after the last group, for as long as the window is open. Panels with three or fewer functions should look and behave as they do now, and existing callers should need no change.

SetGroupValue takes a list of any length but computes num as the smaller of unlockGo.Length and the list's count. The button array has three slots, so num never exceeds three. The loop fills buttons from the start of the list, a second loop hides the unused ones, and nothing returns to the entries beyond the third. The comment above num even states it: with 5 entries only the first 3 appear.

That is a real gap for a window whose purpose is to tell the player what a new level brings. Neither heading hints that something was left out: one is a plain switch on _isOpen, the other only names the level at which functions will open. A player who unlocks five things sees three and has no reason to suspect two more.

The obvious alternative is more buttons. The arrays are fixed at three, though, and each slot is bound to a child of the prefab, so a fourth button needs a prefab change as well as code. Arrows or a scroll view have the same cost. I prefer to reuse the three existing buttons and show the list in groups, which stays entirely within this class and keeps the layout as the artists made it.

Turning automatically raises one worry: a button can change its content just as the player taps it. Here that is harmless. In the opened panel every button runs ReturnMainWindow, whichever function it shows. In the upcoming panel the click passes the function's UnlockLevel to ChcekConsumeLevel, and the existing comment says that list holds entries of one level only. A tap on either side of a turn therefore leads to the same place, and three seconds is enough to read three short names.

The fill logic splits in two. SetGroupValue keeps the decisions that concern the whole panel: visibility, the choice of heading and the heading's level. The part that writes buttons moves to ShowPage, which starts at pageIndex times the number of buttons and takes at most as many entries as remain. ShowNextPage advances the index with wraparound and calls ShowPage again, and it does nothing when there is only one group or none. The loop that hides spare buttons and the grid reposition request run for every group, so a short last group is laid out just as a short list is today.

Take a list of five. At present num is 3, entries 0, 1 and 2 reach the buttons, and entries 3 and 4 are never drawn. With the new lines PageCount is (5 + 3 - 1) / 3, which is 2. The first group is the same three entries. After three seconds pageIndex becomes 1, first is 3 and num is the smaller of 3 and 2, so entries 3 and 4 appear and the third button is hidden. Three seconds later the index wraps to 0 and all three buttons are active again.

Take a list of three, or of two. PageCount is 5 / 3 or 4 / 3, both 1 in integer division, so a panel like that never turns. If neither panel has more than one group, no coroutine starts at all. An empty list gives 2 / 3, which is 0, and the panel is hidden as before. Each panel counts its own groups, so a long opened list can turn while a short upcoming list beside it stays still.

Because the panel now reads its list again seconds after receiving it, holding the caller's reference is riskier than it was. The opened functions arrive through levelUpUnlock, which probably belongs to a manager that may clear or refill it while the window is up. SetGroupValue therefore takes a copy. The click handler also captures the function itself rather than an index, so it cannot drift to another entry when the group changes; the local variable inside the loop still gives each closure its own value.

The timing lives in the window, since one coroutine can drive both panels and the window knows when it closes. CoDelegator already runs the screenshot coroutine here, so I use it the same way and do not rely on what it returns. To stop the loop I keep a run number: OpenLevelChangeWindow raises it before starting a new loop, OnPreClose raises it too, and a loop ends itself once its own number is out of date. Closing and reopening within three seconds then cannot leave two loops turning the same panels at double speed.

Two details of that loop deserve care. It measures real time instead of scaled time, because the window can be opened from dungeon code, where the time scale is probably changed at moments, and a paused scale would freeze the groups. It also checks that uiPrefab still exists before touching the buttons, since a scene change may destroy the prefab without going through the close path; I have not confirmed that this happens, but the check is cheap and avoids writing to dead controls.

For callers nothing moves. OpenLevelChangeWindow keeps its signature, and both the dungeon code and the main window call it with a do-nothing callback, which goes on working. SetGroupValue also keeps its parameters. The visible difference is limited to panels with more than three functions, and even there the first thing shown is what is shown now. A shared screenshot simply captures whichever group is up at that moment.

Tests should pin the group arithmetic at the boundaries: 0, 3, 4, 5, 6 and 7 functions should give 0, 1, 2, 2, 2 and 3 groups. With five functions, one turn should leave two active buttons holding the last two entries, and a second turn should restore the first three. It is also worth checking that altering the list after it was handed over changes nothing on the panel, and that a close followed by a quick reopen still gives one turn every three seconds.

@@ -35,6 +35,17 @@
 
 		public UILabelEx[] unlockName = new UILabelEx[3];
 
+		/// <summary>
+		/// All functions of the panel; the buttons show one page of them at a time.
+		/// </summary>
+		private List<RefUnlockFunction> pageList = new List<RefUnlockFunction>();
+
+		private bool pageIsOpen;
+
+		private int pageIndex;
+
+		public int PageCount => (pageList.Count + unlockGo.Length - 1) / unlockGo.Length;
+
 		public override void InitGroup(GameObject _parent)
 		{
 			base.InitGroup(_parent);
@@ -52,41 +63,60 @@
 
 		public void SetGroupValue(List<RefUnlockFunction> _unlickList, bool _isOpen)
 		{
+			// Copied, because later pages are read long after this call.
+			pageList = new List<RefUnlockFunction>(_unlickList);
+			pageIsOpen = _isOpen;
+			pageIndex = 0;
 			// An empty list hides the whole panel and leaves the buttons untouched.
 			parent.SetActive(_unlickList.Count > 0);
 			if (_unlickList.Count <= 0)
 			{
 				return;
 			}
-			// At most three entries are shown: with 5 entries only the first 3 appear, and with 2
-			// entries the loop below hides the third button.
-			int num = Mathf.Min(unlockGo.Length, _unlickList.Count);
 			unlock.gameObject.SetActive(_isOpen);
 			willUnlock.gameObject.SetActive(!_isOpen);
 			// The level comes from the first entry; the upcoming list built by
 			// OpenLevelChangeWindow holds entries of one level only.
 			willUnlock.text = GameMessage.GetLang("$WillOpenTip", _unlickList[0].UnlockLevel);
+			ShowPage();
+		}
+
+		public void ShowNextPage()
+		{
+			if (PageCount <= 1)
+			{
+				return;
+			}
+			pageIndex = (pageIndex + 1) % PageCount;
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
+			// With 5 entries the first page shows 3 and the second 2, where the last loop below
+			// hides the third button.
+			int first = pageIndex * unlockGo.Length;
+			int num = Mathf.Min(unlockGo.Length, pageList.Count - first);
 			for (int i = 0; i < num; i++)
 			{
-				// A local copy, so each click closure keeps its own index and not the final loop
-				// value.
-				int index = i;
-				unlockGo[index].gameObject.SetActive(true);
-				if (_isOpen)
+				// Declared inside the loop, so each click closure keeps its own function.
+				RefUnlockFunction function = pageList[first + i];
+				unlockGo[i].gameObject.SetActive(true);
+				if (pageIsOpen)
 				{
 					// Functions already opened send the player back to the main window; upcoming
 					// ones call ChcekConsumeLevel with their unlock level instead.
-					EventDelegate.Set(unlockGo[index].onClick, BaseWindowWrapper<LevelUpWindow>.instance.ReturnMainWindow);
+					EventDelegate.Set(unlockGo[i].onClick, BaseWindowWrapper<LevelUpWindow>.instance.ReturnMainWindow);
 				}
 				else
 				{
-					EventDelegate.Set(unlockGo[index].onClick, delegate
+					EventDelegate.Set(unlockGo[i].onClick, delegate
 					{
-						PluginSingleton<PlayerInforMgr>.Instance.ChcekConsumeLevel(_unlickList[index].UnlockLevel, true);
+						PluginSingleton<PlayerInforMgr>.Instance.ChcekConsumeLevel(function.UnlockLevel, true);
 					});
 				}
-				RefIcon.SetSprite(unlockIcon[index], _unlickList[index].UnlockIcon);
-				unlockName[i].text = GameMessage.GetLang(_unlickList[index].UnlockName);
+				RefIcon.SetSprite(unlockIcon[i], function.UnlockIcon);
+				unlockName[i].text = GameMessage.GetLang(function.UnlockName);
 			}
 			for (int j = num; j < unlockGo.Length; j++)
 			{
@@ -119,6 +149,16 @@
 	/// upcoming ones.
 	/// </summary>
 	private UnlockView[] unlockView = new UnlockView[2];
+
+	/// <summary>
+	/// Seconds each page of unlocked functions stays on screen.
+	/// </summary>
+	private const float PageSeconds = 3f;
+
+	/// <summary>
+	/// Raised on every open and close; a TurnUnlockPages loop with an older number ends itself.
+	/// </summary>
+	private int pageRun;
 
 	protected override void OnInitUIControlLogic()
 	{
@@ -160,6 +200,7 @@
 	protected override void OnPreClose()
 	{
 		base.OnPreClose();
+		pageRun++;
 		btShare.gameObject.SetActive(false);
 	}
 
@@ -241,6 +282,11 @@
 			unlockView[0].SetGroupValue(list, false);
 			unlockView[1].SetGroupValue(levelUpUnlock, true);
 		}
+		pageRun++;
+		if (unlockView[0].PageCount > 1 || unlockView[1].PageCount > 1)
+		{
+			CoDelegator.Coroutine(TurnUnlockPages(pageRun));
+		}
 		PluginSingleton<ThirdPlatformMgr>.Instance.processUserLevelUp(upgradeData.lvl);
 		// Semicolon-separated record: a leading 9, then user ID, selected server, server name,
 		// player id, player name and new level.
@@ -257,6 +303,27 @@
 		{
 			BaseWindowWrapper<ShareRewardWindow>.instance.isLevelUp = true;
 			BaseWindowWrapper<ShareRewardWindow>.instance.DoOpen();
+		}
+	}
+
+	private IEnumerator TurnUnlockPages(int _run)
+	{
+		while (true)
+		{
+			// Real time, so a changed time scale does not stop the pages.
+			float nextTime = Time.realtimeSinceStartup + PageSeconds;
+			while (Time.realtimeSinceStartup < nextTime)
+			{
+				yield return null;
+			}
+			if (_run != pageRun || uiPrefab == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < unlockView.Length; i++)
+			{
+				unlockView[i].ShowNextPage();
+			}
 		}
 	}
 
